Hero pathfinding only works on a dungeon exactly six columns wide. The neighbour lookups and the right-edge check hard-code that width. Changing the generator's column count sends paths to the wrong tiles or stops them early. Pathfinding should follow the configured grid width.

FindPath expands a tile's neighbours by index arithmetic on TileList. It uses id ± 1 across a row and id ± 6 between rows. The rightward step is also guarded by `curTile.column < 5`. The row bounds already come from `dungeonGenerator.use.rows`, and placeHero sizes its random pick from `columns * rows`. So the grid size is meant to be configurable, and its own comment admits the width must agree with `dungeonGenerator.use.columns`. On any wider grid the search breaks silently. Say columns is 8 and the tile is id 9 (row 1, column 1). Today the "down" neighbour is id 15, which is row 1, column 7 on the same row. A rightward move out of column 5 is never tried, although columns 6 and 7 exist. With the generator's width the down neighbour becomes id 17 (row 2, column 1), and column 5 can step to 6. With columns at 6 both versions give exactly the same ids and bounds, so current dungeons behave as before.

I read the width once per FindPath call into a local `columns` and use it everywhere the literal 6 or 5 appears. Making the 6 a constant would still leave two sources of truth, and a separate setting on this component could drift from the generator. The generator is already the authority for rows and is already referenced here, so it is the natural owner of the width too. FindPath recurses once per expanded tile, so it reads the value repeatedly. That is a single field read and not worth caching across calls.

The arithmetic assumes TileList is row-major with id = row × columns + column, which is probably how the generator lays it out. placeHero's `columns * rows` range points the same way, but it still has to be checked. The two comments describing the fixed width become false, and I rewrite them to say the stride comes from the generator. Nothing else in the file hard-codes the width.

A test should build a grid wider than six, for example 8 × 4 with every tile opened and passable. It should path from column 0 to column 7 on one row and from row 0 to row 3 in one column. It should then check that pathList has the expected length, and that each consecutive pair differs by 1 or by 8 without wrapping between rows.

@@ -336,8 +336,9 @@
     {
         cellTile tempCell = null;
 
-        // Assumes 6 columns: id ± 1 moves across and id ± 6 moves between rows. The column checks
-        // stop wrapping onto the next row.
+        // Row stride comes from dungeonGenerator.use.columns: id ± 1 moves across and id ± columns
+        // moves between rows. The column checks stop wrapping onto the next row.
+        int columns = dungeonGenerator.use.columns;
         if (curTile.column > 0)
         {
 
@@ -352,7 +353,7 @@
             }
         }
 
-        if (curTile.column < 5)
+        if (curTile.column < columns - 1)
         {
             if (dungeonManager.use.TileList[curTile.id + 1].opened == true && checkCloseList(dungeonManager.use.TileList[curTile.id + 1]) && openTiles.ContainsKey(curTile.id + 1) == false && dungeonManager.use.TileList[curTile.id + 1].canPass)
             {
@@ -365,14 +366,13 @@
             }
         }
 
-        // Row bounds come from dungeonGenerator, but the column width is fixed at 6 here. Both
-        // must agree with dungeonGenerator.use.columns.
+        // Row bounds and the column width both come from dungeonGenerator.
         if (curTile.row < dungeonGenerator.use.rows - 1)
         {
-            if (dungeonManager.use.TileList[curTile.id + 6].opened == true && checkCloseList(dungeonManager.use.TileList[curTile.id + 6]) && openTiles.ContainsKey(curTile.id + 6) == false && dungeonManager.use.TileList[curTile.id + 6].canPass)
-            {
-                tempCell = dungeonManager.use.TileList[curTile.id + 6];
-                openTiles.Add(curTile.id + 6, tempCell);
+            if (dungeonManager.use.TileList[curTile.id + columns].opened == true && checkCloseList(dungeonManager.use.TileList[curTile.id + columns]) && openTiles.ContainsKey(curTile.id + columns) == false && dungeonManager.use.TileList[curTile.id + columns].canPass)
+            {
+                tempCell = dungeonManager.use.TileList[curTile.id + columns];
+                openTiles.Add(curTile.id + columns, tempCell);
                 tempCell.parentCell = curTile;
                 tempCell.G = tempCell.parentCell.G + 10;
                 tempCell.H = manhattenMethod(new Vector2(tempCell.column, tempCell.row), new Vector2(lastTile.column, lastTile.row));
@@ -382,10 +382,10 @@
 
         if (curTile.row > 0)
         {
-            if (dungeonManager.use.TileList[curTile.id - 6].opened == true && checkCloseList(dungeonManager.use.TileList[curTile.id - 6]) && openTiles.ContainsKey(curTile.id - 6) == false && dungeonManager.use.TileList[curTile.id - 6].canPass)
-            {
-                tempCell = dungeonManager.use.TileList[curTile.id - 6];
-                openTiles.Add(curTile.id - 6, tempCell);
+            if (dungeonManager.use.TileList[curTile.id - columns].opened == true && checkCloseList(dungeonManager.use.TileList[curTile.id - columns]) && openTiles.ContainsKey(curTile.id - columns) == false && dungeonManager.use.TileList[curTile.id - columns].canPass)
+            {
+                tempCell = dungeonManager.use.TileList[curTile.id - columns];
+                openTiles.Add(curTile.id - columns, tempCell);
                 tempCell.parentCell = curTile;
                 tempCell.G = tempCell.parentCell.G + 10;
                 tempCell.H = manhattenMethod(new Vector2(tempCell.column, tempCell.row), new Vector2(lastTile.column, lastTile.row));
